The calendar test for a one-day view with rooms promises that a hit finds the lesson or the slot under it, but it tries the ordinary hit test at only one height, where the only lesson lies. An ordinary hit on free time is never tried, nor is a lesson's edge in time, nor two lessons in different rooms that overlap. A calendar that mixed up rooms or ignored a lesson's end could still pass. We want hits checked before, during and after lessons, in both rooms, with every existing check kept.

The room test puts a single lesson in the calendar, from 9:00 to 10:00 under key 9, and derives one point from the layout: 24 pixels of header, 18 rows of 20 pixels and 10 more, which is y = 394, or 9:15. At that height it makes three checks. The ordinary hit in the right column is the lesson, the hit with true is the 9:00 slot with key 9, and a hit with true at x = 60 gives a day with key 7.

The method name says that hits find the lesson or the slot under it, and only half of that is tested. The ordinary form of HitTest is called exactly once, over the lesson. Both slot checks pass true, which asks for the time-scale unit regardless of items. If an ordinary hit on free time returned null, or returned the nearest lesson, nothing here would notice.

The single lesson also leaves the link between item and column weak. Had HitTest matched a lesson on its hours alone and ignored the horizontal position, the ordinary hit would still return the right object, because there is no other lesson to confuse it with and the left column is never asked without true. The same goes for time: an item drawn or matched half an hour too long would pass, since 9:15 is well inside the lesson.

So I want two lessons whose hours overlap only partly, one in each room. The room 9 lesson keeps its hour, and a new one in room 7 runs from 9:30 to 10:30. Between 9:30 and 10:00 both rooms are busy and only the column tells the lessons apart. From 9:00 to 9:30 and from 10:00 to 10:30 exactly one of them is busy, and outside those hours both are free. Five half hours, starting at 8:30, 9:00, 9:30, 10:00 and 10:30, then cover every combination and both ends of each lesson.

A theory suits this better than a row of further assertions in the fact. Each half hour becomes its own case with two flags saying which room has a lesson there, so a failure names the time that broke. I keep the method name, because it already describes what the cases establish. The price is that the form is shown once per case, which I accept for five cases. A separate test beside the old one would repeat the whole form and room setup just to ask the same question at other heights.

The height now follows from the hour: twice the hour gives the row, so 9.0 still yields 24 + 18 * 20 + 10 = 394, the same point as today. For 9.5 it is 24 + 19 * 20 + 10 = 414. Today nothing is asked at that height; with the new cases the left column must return the room 7 lesson and the right column the room 9 lesson. For 10.5 it is 454, where an ordinary hit in either column must return the 10:30 slot with that room's key. All the hours are whole or half numbers, so the double arithmetic and the cast are exact.

Horizontally I keep the right-hand point at 20 pixels from the edge. For the lesson in the left column I use x = 150 instead of the existing 60. That position is known to fall in the left column, but it probably sits close to the time scale, and an item may be inset a little from its column's edge. I don't want the test to depend on that inset. The check at x = 60 stays as a slot check, and it now verifies the date as well as the key.

The slot assertions would otherwise appear several times, so they go into one small helper that checks the type, the date and the unit key together. A second helper handles one point: it always asks for the slot with true, and then expects the ordinary hit to be either the given lesson or, when there is none, that same slot. Passing null for a free half hour keeps both columns on one path. The lesson is compared by reference, as it is now, so a hit on the other room's lesson can't slip through.

No existing check is lost. The 9.0 case carries the old three at the same height, and the other cases repeat them at new heights. The opening comment of the file should say that a lesson is found only in its own column and hours, since that is now part of what is verified. The control itself needs no change for this; if one of the new cases fails, it points at a real fault in hit testing or layout, and the expectation should not be bent to fit.

@@ -2,7 +2,7 @@
  * Checks two things about the calendar control. First, changing its view range clears the items
  * and raises LoadItems for the new range. Second, with organizational units set, a one-day view
  * shows one column per unit, and HitTest returns either the item under a point or the time slot
- * beneath it.
+ * beneath it, so that a lesson is found only in its own room's column and during its own hours.
  */
 using System;
 using System.Drawing;
@@ -37,8 +37,13 @@
             Assert.True(new DateTime(2026, 3, 2, 23, 0, 0) < calendar.ViewEnd);
         }
 
-        [Fact]
-        public void OneDayWithRoomsHasAColumnPerRoomAndHitsFindTheLessonOrTheSlotUnderIt()
+        [Theory]
+        [InlineData(8.5, false, false)]
+        [InlineData(9.0, false, true)]
+        [InlineData(9.5, true, true)]
+        [InlineData(10.0, true, false)]
+        [InlineData(10.5, false, false)]
+        public void OneDayWithRoomsHasAColumnPerRoomAndHitsFindTheLessonOrTheSlotUnderIt(double hour, bool hitsRoom7, bool hitsRoom9)
         {
             // The control is shown on a form of fixed size so that layout gives real pixel
             // positions for HitTest.
@@ -51,25 +56,47 @@
                 calendar.OrganizationalUnits.Add(new CalendarOrganizationalUnit<int> { Key = 9, DisplayString = "Room 9" });
                 var day = new DateTime(2026, 3, 2);
                 calendar.SetViewRange(day, day);
-                // The 9 is the organizational-unit key, which places the lesson in the Room 9
-                // column.
-                var lesson = new ModuleLessonCalendarItem(calendar, day.AddHours(9), TimeSpan.FromHours(1), "Grammar", "JS", 9, null);
-                calendar.Items.Add(lesson);
+                // The 7 and the 9 are organizational-unit keys, which place each lesson in its
+                // room's column. From 9:30 to 10:00 only the column tells the two apart.
+                var room7Lesson = new ModuleLessonCalendarItem(calendar, day.AddHours(9.5), TimeSpan.FromHours(1), "Reading", "AB", 7, null);
+                var room9Lesson = new ModuleLessonCalendarItem(calendar, day.AddHours(9), TimeSpan.FromHours(1), "Grammar", "JS", 9, null);
+                calendar.Items.Add(room7Lesson);
+                calendar.Items.Add(room9Lesson);
                 // The view is scrolled to the top so that client coordinates match the layout
                 // arithmetic below.
                 calendar.AutoScrollPosition = Point.Empty;
 
                 // 24 px header, 20 px per half hour: 9:15 is 24 + 18.5 * 20 down; room 9 is the right column.
-                var point = new Point(calendar.ClientSize.Width - 20, 24 + 18 * 20 + 10);
-                Assert.Same(lesson, calendar.HitTest(point));
-                // Passing true asks for the time-scale unit rather than the item, even where an
-                // item covers the point.
-                var slot = Assert.IsType<CalendarTimeScaleUnit>(calendar.HitTest(point, true));
-                Assert.Equal(day.AddHours(9), slot.Date);
-                Assert.Equal(9, Assert.IsType<CalendarOrganizationalUnitDay>(slot.Day).OrganizationalUnitKey);
+                var y = 24 + (int)(hour * 2) * 20 + 10;
+                var start = day.AddHours(hour);
+                AssertHits(calendar, new Point(150, y), hitsRoom7 ? room7Lesson : null, start, 7);
+                AssertHits(calendar, new Point(calendar.ClientSize.Width - 20, y), hitsRoom9 ? room9Lesson : null, start, 9);
                 // At x = 60 the point falls in the left column, which belongs to the first unit
                 // added, key 7.
-                Assert.Equal(7, ((CalendarOrganizationalUnitDay)((CalendarTimeScaleUnit)calendar.HitTest(new Point(60, point.Y), true)).Day).OrganizationalUnitKey);
+                AssertSlot(calendar.HitTest(new Point(60, y), true), start, 7);
+            }
+        }
+
+        private static void AssertSlot(object hit, DateTime start, int unitKey)
+        {
+            var slot = Assert.IsType<CalendarTimeScaleUnit>(hit);
+            Assert.Equal(start, slot.Date);
+            Assert.Equal(unitKey, Assert.IsType<CalendarOrganizationalUnitDay>(slot.Day).OrganizationalUnitKey);
+        }
+
+        // A null lesson means that the room is free at the point, so a plain hit finds the slot.
+        private static void AssertHits(Calendar.Calendar calendar, Point point, object lesson, DateTime start, int unitKey)
+        {
+            // Passing true asks for the time-scale unit rather than the item, even where an
+            // item covers the point.
+            AssertSlot(calendar.HitTest(point, true), start, unitKey);
+            if (lesson == null)
+            {
+                AssertSlot(calendar.HitTest(point), start, unitKey);
+            }
+            else
+            {
+                Assert.Same(lesson, calendar.HitTest(point));
             }
         }
     }
